Adding a calls tab can fail outright. When the stored operator tabs already use every number from 1 up to one more than MaxCallPages, generating a name for the next tab throws InvalidOperationException. A new tab should always get a name, carrying the lowest number that no stored tab uses, even past that range. Tab numbers of three or more digits must also be read in full: today a tab ending in 123 counts as 12, so 12 is skipped although it is free. In all other cases the generated names should stay as they are.

GenerateTabName works by elimination. The static constructor fills m_indexes with the numbers from 1 to Settings.Default.MaxCallPages + 1, the method copies them into a HashSet, removes each number it reads from a stored tab name, and formats the preset with freeNumbers.First(). The method's own comment admits the weak point: if every number is taken, the set is empty and First throws InvalidOperationException. Nothing in the method handles that.

The state is easy to reach on paper. With MaxCallPages at 3 the pool is {1, 2, 3, 4}, and four stored tabs carrying those numbers empty it. The tabs come from the user profile and the limit from the settings, so the two can probably drift apart, for instance when the limit is lowered after tabs have been saved. The callers use the result directly as a TabName while they build tab options, including one in the startup part of the main form, so an exception here probably stops a tab from being created, or worse, disturbs startup.

The pool is the real cause. The question is which positive number is free, and that always has an answer, because a finite list of tabs can only occupy finitely many numbers. Cutting the candidates off at a setting turns it into a question that can have no answer. So I want to collect the taken numbers instead and count up from 1 until I meet one that is not in the set. Each stored name contributes at most one number, since the code looks at a single match per tab, so with n tabs the search ends at n + 1 at the latest.

I could keep the pool and add a fallback for when it runs dry, such as one more than the highest number found. That leaves two rules for the same decision, and the fallback would still need the taken numbers the present code throws away: a tab numbered 5 has no effect on a pool of {1, 2, 3, 4}. Enlarging the pool only moves the limit. Returning null or an empty name would push the problem onto callers that plainly expect a usable string. One upward search covers both the ordinary and the crowded case.

Once numbers can go beyond the pool, the pattern matters as well. It ends in \d{1,2}, so a name ending in 123 after the prefix is read as 12. That is already wrong today, because it blocks a number nobody uses, but with an open-ended search it would become worse: with 1 to 100 in use, 100 would be read as 10, the search would stop at 100 again, and two tabs would share a name. Matching \d+ reads the whole run of digits. The lookbehind on the localized prefix stays as it is, so which names count as numbered does not change, only how far the number is read.

Reading any number of digits means a name can now hold one too large for an int. The int.TryParse check already covers that: it returns false, the name is skipped, and the search never gets near such a value anyway. A zero after the prefix goes into the set but does no harm, since counting starts at 1. Leading zeros are now read to the end too, so 012 counts as 12 rather than 1, which follows from the same rule.

Two examples with their values. With MaxCallPages at 3 and tabs numbered 1, 2, 3 and 4, the present code removes all four candidates and First throws; the new search passes 1 to 4 and formats the preset with 5. With MaxCallPages at 12 and tabs numbered 1 to 11 plus one numbered 123, the present code removes 1 to 11, misreads 123 as 12 and hands out 13; the new code holds 1 to 11 and 123 and hands out 12.

Ordinary cases have to keep their results. The present set is filled in ascending order and only ever has items removed, so First in practice yields the lowest remaining number, and the upward search yields the same one. Tabs numbered 1, 2 and 5 with MaxCallPages at 3 give 3 either way. With the pool gone, m_indexes, its loop and the System.Linq import have no use left here, and the header comment has to describe the new search. TabNamePreset and TabIndex are still set as before.

One thing to check is whether any caller relies on the exception to enforce the tab limit. That would be an odd way to do it, and the limit is probably applied elsewhere, but it deserves a look. Tests should pin the full range giving the next number, a gap being filled first, a three-digit name leaving its two-digit beginning free, and an oversized number being ignored.

@@ -1,11 +1,11 @@
 /*
  * Generates a name for a new calls tab by finding a number that no existing operator tab name
  * already uses. The static constructor builds a regex for the digits after the localized tab-name
- * prefix, and a pool of candidate numbers from 1 to MaxCallPages + 1. GenerateTabName removes
- * every number it finds in the stored tabs and formats the preset with the first number left.
+ * prefix. GenerateTabName collects every number it finds in the stored tabs and formats the preset
+ * with the lowest number, counting from 1, that is not among them. The search has no upper limit,
+ * so a name is found however many tabs are stored.
  */
 using System.Collections.Generic;
-using System.Linq;
 using System.Text.RegularExpressions;
 using OperatorUI.Properties;
 
@@ -14,8 +14,6 @@
     internal static class TabNameGenerator
     {
         #region Fields
-
-        private static int[] m_indexes = null;
 
         private static string m_defListNamePattern;
         private static Regex m_regEx;
@@ -26,19 +24,12 @@
 
         static TabNameGenerator()
         {
-            // The lookbehind keeps the prefix out of the match, so only one or two digits are
-            // captured; a name ending in "123" after the prefix yields 12.
-            m_defListNamePattern = @"(?<=" + Localization.txt_callsTabNamePrefixNoFormat + @")\d{1,2}";
+            // The lookbehind keeps the prefix out of the match, so only the digits are captured.
+            // The whole run of digits is read; a name ending in "123" after the prefix yields 123,
+            // not 12, which would block a free number and leave 123 looking unused.
+            m_defListNamePattern = @"(?<=" + Localization.txt_callsTabNamePrefixNoFormat + @")\d+";
             m_regEx = new Regex(m_defListNamePattern);
             
-            // One slot more than MaxCallPages; with MaxCallPages = 3 the pool is {1, 2, 3, 4}.
-            m_indexes = new int[Settings.Default.MaxCallPages + 1];
-
-            for (int i = 0; i < m_indexes.Length; i++)
-            {
-                m_indexes[i] = i + 1;
-            }
-
             TabNamePreset = Localization.txt_callsTabNamePreset;
             // Starts at the number of stored operator tabs.
             TabIndex = (uint)UserProfile.UserProfileConfig.Instance.OperatorTabs.Count;
@@ -57,7 +48,7 @@
 
         public static string GenerateTabName()
         {
-            var freeNumbers = new HashSet<int>(m_indexes);
+            var takenNumbers = new HashSet<int>();
 
             foreach (var tab in UserProfile.UserProfileConfig.Instance.OperatorTabs)
             {
@@ -66,18 +57,25 @@
                 if (match.Success)
                 {
                     int takenNumber;
+                    // A number too large for an int fails to parse and is skipped; the search
+                    // below never gets that far.
                     if (int.TryParse(match.Value, out takenNumber))
                     {
-                        // Numbers outside the pool, such as 5 when the pool is {1..4}, are not in
-                        // the set, so Remove does nothing.
-                        freeNumbers.Remove(takenNumber);
+                        takenNumbers.Add(takenNumber);
                     }
                 }
             }
 
-            // Takes the first number in HashSet enumeration order; if every number is taken the
-            // set is empty and First throws InvalidOperationException.
-            return string.Format(Localization.txt_callsTabNamePreset, freeNumbers.First());
+            // Each stored name takes at most one number, so with n tabs the search ends at
+            // n + 1 or earlier. Gaps are filled first: with 1, 2 and 5 taken the result is 3.
+            int freeNumber = 1;
+
+            while (takenNumbers.Contains(freeNumber))
+            {
+                freeNumber++;
+            }
+
+            return string.Format(Localization.txt_callsTabNamePreset, freeNumber);
         }
 
         #endregion
